When a server change gives a servant we already hold a fate relation that its record did not have and that is already active, the listener never hears about it. Such relations should be announced as activated too, so listeners do not miss an activation. Existing notifications should keep firing as they do.

When a changed servant is merged into its record, the fate check walks `item.fate_relation_`, the relations of the old record. The comment above it states the rule: a relation fires `OnFateActive` only if it is inactive in the old record and active in the new one, and relations missing from the old record are not reported. A key that exists only in `data.fate_relation_` is never visited, so a relation that arrives already active goes unannounced. `item.Clone(data)` then runs and probably copies the relation into the record as active, after which no later comparison sees it change.

Take an old record with relation 3 inactive, and a change with 3 and 7 both active. Today the listener gets `OnFateActive(3)` and nothing for 7. With the change it gets 3 and then 7. If 7 arrives inactive, nothing fires for it, which is right; should it turn active later, the existing walk picks it up, provided `Clone` has stored it.

I considered walking only `data.fate_relation_` and treating an absent old entry like an inactive one. That is shorter, but the order of the present notifications would then follow the new record instead of the old one. A second pass over the new relations leaves the first pass alone and puts the extra calls after it. The two cannot report the same key twice for one servant, because the second takes only keys that `item.fate_relation_` lacks. It has to sit before `Clone`, since it also needs the old relations, and it keeps the same check on `listernner`.

The listener method stays the same, but it is now called in more cases, so I still have to check that implementers accept a relation they have not met before. Two comments become untrue or incomplete and need rewording. A test should pin down a missing relation arriving active, one arriving inactive, one already active in both records staying silent, and the order in the mixed case above.

@@ -3,7 +3,8 @@
  * seek-hero column are replaced wholesale. Each changed servant is then either added as new or
  * merged into its existing record. levelup is cleared first, so after the call it holds only the
  * servants that gained a level in this change, keyed by guid with their class id. The listener is
- * told about new servants and about fate relations that become active.
+ * told about new servants and about fate relations that become active, including relations that
+ * an existing servant receives already active.
  */
 using System.Collections.Generic;
 using GameObj;
@@ -63,7 +64,7 @@
                         levelup.Add(item.guid_, item.class_id_);
                     }
                     // Only relations that are inactive in the old record and active in the new one
-                    // fire OnFateActive. Relations missing from the old record are not reported.
+                    // fire OnFateActive here. Relations missing from the old record are handled below.
                     Map<short, FateRelationData>.Enumerator FateRelationDataIter = item.fate_relation_.GetEnumerator();
                     while (FateRelationDataIter.MoveNext())
                     {
@@ -81,6 +82,19 @@
                             }
                         }
                     }
+                    // A relation the old record does not have counts as newly active if it arrives active.
+                    Map<short, FateRelationData>.Enumerator NewRelationIter = data.fate_relation_.GetEnumerator();
+                    while (NewRelationIter.MoveNext())
+                    {
+                        if (NewRelationIter.Current.Value.is_activating_
+                            && !item.fate_relation_.ContainsKey(NewRelationIter.Current.Key))
+                        {
+                            if (listernner != null)
+                            {
+                                listernner.OnFateActive(NewRelationIter.Current.Key);
+                            }
+                        }
+                    }
                     // Runs last because the level and fate comparisons above need the old values.
                     item.Clone(data);
                 }
